The tests that run a scenario in a fresh mono process wait for that process with no limit at all. If the child hangs (for example on a database lock that the test process itself still holds), the whole test run stalls and never reports which scenario was stuck. The wait should be bounded: after a reasonable default of two minutes the child should be killed and the test should fail, naming the scenario and showing what it wrote to stderr. The limit should be adjustable in seconds through a SIDEKICK_TIMEOUT environment variable, for slow CI machines.

InFreshProcess starts mono on the test assembly with stderr redirected. It calls process.StandardError.ReadToEnd() and then process.WaitForExit(), then asserts that the exit code is zero, with the collected stderr as the message. Both calls block without limit. ReadToEnd returns only when the child closes its stderr, which in practice means when it exits. A child that never finishes therefore holds the test thread forever. Test parallelization is disabled, so this blocks every test after it as well.

A hang here is not far-fetched. The child builds its own session factory and talks to the same PostgreSQL database that the parent uses. All tests share that one database, so a lock held on the parent's side would leave the child waiting on the server. The result would be a CI job that runs until some outer limit cuts it off, with no hint of which scenario was stuck.

The fix is to wait with a deadline. WaitForExit(int) already offers one, but the synchronous ReadToEnd before it has to go: it would block first and the deadline would never be reached. I switch to StandardError.ReadToEndAsync(). It drains the pipe in the background, so the child never blocks on a full stderr buffer, and once the stream closes its Result holds the same text that ReadToEnd gave before. On a timeout I kill the process and wait for it to exit, which closes the pipe so error.Result completes. Then I fail with a message that names the scenario's type and method, the limit in seconds, and whatever the child wrote. The Kill sits in a try that swallows InvalidOperationException, because the child may exit between the timed wait and the kill. I use Assert.True(false, ...) rather than throwing, to match how the method already reports failure through xunit.

The limit lives in a public static readonly TimeSpan next to ConnectionString and follows the same pattern: an environment variable, SIDEKICK_TIMEOUT, with a built-in default. I chose a default of 120 seconds. A scenario that builds a session factory, exports a schema and does a few round trips should take a small fraction of that, even under Mono's startup cost. I considered an optional parameter on InFreshProcess instead. However, every caller today passes only the scenario, and the right limit depends on the machine rather than the test, so an environment setting suits it better.

Parsing goes through a small private helper. It accepts a whole number of seconds and falls back on the default when the variable is missing, unparsable, zero or negative. A value of "0" should not be read as "kill immediately". A garbage value should not make the static constructor throw, because that would break every test that uses the class with a type initializer error. The helper also rejects values above int.MaxValue / 1000. The timeout reaches WaitForExit as (int)TotalMilliseconds, and a larger count of seconds would overflow into a negative or wrong millisecond count. ProcessTimeout's initializer calls a static method, not another field, so field ordering does not matter.

Here is what two inputs give. With SIDEKICK_TIMEOUT unset, the helper returns 120, so ProcessTimeout is two minutes. A scenario that finishes in a few seconds behaves exactly as today: it exits with code 0 and the assertion passes. A stuck child is killed after 120 seconds, and the failure reads "Sidekick.Tests.UtilsTests.SaveAndLoadWithPlainSet did not finish within 120 seconds and was killed." followed by its stderr, instead of the run hanging. With SIDEKICK_TIMEOUT="abc" or "-5" the default of 120 applies. With "600" the limit is ten minutes.

Nothing else needs to change. Main in the child is untouched, and the existing success path still asserts on the exit code with stderr as the message. The doc comment on InFreshProcess gains a sentence about the limit, so that it still describes what the method does.

A test worth writing would point InFreshProcess at a private static scenario that sleeps, with SIDEKICK_TIMEOUT set low in a wrapper. It would check that the failure arrives and that its message names the scenario. The variable is read once into a static readonly field, though, so such a test would need to run in its own process. The existing fresh-process tests should keep passing unchanged under the default.

@@ -30,6 +30,20 @@
         /// </summary>
         public static readonly string ConnectionString = Environment.GetEnvironmentVariable("SIDEKICK_DB")
             ?? "Host=localhost;Database=sidekick;Username=sidekick;Password=sidekick";
+
+        /// <summary>
+        /// How long a fresh process may run before it is killed; SIDEKICK_TIMEOUT sets it in seconds, the default is 120.
+        /// </summary>
+        public static readonly TimeSpan ProcessTimeout = TimeSpan.FromSeconds(Seconds(Environment.GetEnvironmentVariable("SIDEKICK_TIMEOUT"), 120));
+
+        /// <summary>
+        /// Reads a whole, positive number of seconds that fits a millisecond count, or else gives the fallback.
+        /// </summary>
+        private static int Seconds(string text, int fallback)
+        {
+            int seconds;
+            return int.TryParse(text, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000 ? seconds : fallback;
+        }
 
         private static readonly Lazy<bool> SharedFactory = new Lazy<bool>(() => {
             NSession.SetSessionFactory(Configure(true), null);
@@ -99,15 +113,22 @@
         /// <summary>
         /// Runs a static method of the tests in a process of its own, where the library builds its session factory anew
         /// (a process, since Mono 6.8 was seen to abort when Npgsql loads in a second AppDomain).
+        /// A process that runs longer than ProcessTimeout is killed and the test fails.
         /// </summary>
         public static void InFreshProcess(Action scenario)
         {
             var arguments = string.Format("\"{0}\" {1} {2}", typeof(Database).Assembly.Location, scenario.Method.DeclaringType.FullName, scenario.Method.Name);
             using (var process = Process.Start(new ProcessStartInfo("mono", arguments) { UseShellExecute = false, RedirectStandardError = true }))
             {
-                var error = process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                Assert.True(process.ExitCode == 0, error);
+                var error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)ProcessTimeout.TotalMilliseconds))
+                {
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                    process.WaitForExit();
+                    Assert.True(false, string.Format("{0}.{1} did not finish within {2} seconds and was killed. {3}",
+                        scenario.Method.DeclaringType.FullName, scenario.Method.Name, ProcessTimeout.TotalSeconds, error.Result));
+                }
+                Assert.True(process.ExitCode == 0, error.Result);
             }
         }
 
